Looking a view column through to the table behind it goes wrong in two common cases. If the view selects from another view, the inner view is reported as though it were the base table. If a view renames a column, the alias is reported next to a table that does not declare it. Please make view columns, and the single base table of a view, resolve to the real table, with the column under the name that table declares, however many views lie between. Where no such table can be reached, including with views that refer to each other, report no result rather than a view.

TryResolveViewColumn looks through exactly one view. It takes the parent of the column as the view, finds a column of the same name in the view's query, and returns whatever GetQualifiedDeclaringTableName says about that match. The only rejected answers are an empty name and the name of the starting view. If the match belongs to a second view, the method returns true and hands that second view back in the table output, although its own comment speaks of a base table.

The column name has a related fault. The method assigns viewColumn.Name, which is the name the view gives the column. When the view renames a column, that name is the alias, while the table output names the object underneath. The two outputs then describe a pair that does not exist, because the table declares no column called by the alias. Anything that looks the pair up in the schema probably finds nothing and drops the finding.

Take a view dbo.v1 that selects cust_id AS customer from dbo.orders, and a view dbo.v2 that selects customer AS buyer from dbo.v1. I assume that OriginName holds the source name of a renamed column. For the column buyer of dbo.v2, the present code finds buyer in the query of dbo.v2, sees that dbo.v1 declares it, and returns true with dbo.v1 and buyer. With the new code, buyer leads to dbo.v1 under the name customer, customer leads to dbo.orders under the name cust_id, and the outputs are dbo.orders and cust_id.

TryResolveViewBaseTable has the same one-level limit. It collects the declaring names of the view's query columns and accepts a single distinct name. For dbo.v2 that name is dbo.v1, so a view is returned as the base table. With the new code, each column that comes from another view is traced first, so the same call gives dbo.orders. Tracing per column is also more precise than gathering every table the inner view touches. An outer view that picks columns from only one side of an inner join still maps to that one table.

I walk the chain in a loop that continues while the current column has a view as its parent. The walk has to stop when views refer to each other, so I keep the qualified names of the views already visited, compared ignoring case. This is the same kind of comparison the method already makes against the starting view. It also replaces that check: a column declared by the view itself leads straight back to a visited name, and the result is still false. The set is consulted once more after the loop, in case the final parent is not a view symbol but carries the name of one.

Each step needs the name the column has in its parent, not the name the outer query gives it. GetNameInParent prefers OriginName when it really differs from Name, and keeps Name for a column whose parent is a common table expression. The origin may still carry quotes or brackets, so I strip those before comparing; otherwise a merely quoted column would look renamed. Comparing keys from the symbol resolver would be more exact, but TryResolveViewColumn receives no resolver. CardinalityFilterBuilder calls it with the symbol and two out variables, and I want that call to keep compiling unchanged.

FindViewColumn tries the origin name first and falls back to the column's own name. The order matters when an outer query writes a AS b over a view that has both a and b, since today's match on Name picks the wrong column, b. The fallback covers a symbol whose origin refers to something deeper than its direct parent; there the present match by Name is the right one and should survive. Whether OriginName can ever hold a qualified name still has to be checked, because such a value would pass through as it stands.

A chain that ends in a computed column, or in a view whose query is not available, now makes TryResolveViewColumn return false with both outputs null. Today a case like this one level down returns true with the inner view's name. I considered keeping the inner view as a best effort, but a caller cannot tell such an answer from a real table. The method already returns false when the first view cannot be looked through, so deeper views follow the same rule.

In TryResolveViewBaseTable I count an untraceable column as null instead of filtering it out. If one column comes from dbo.orders and another cannot be traced, there are two distinct candidates and the result is null. Dropping the untraceable one would claim dbo.orders as the only source without proof. If the null is the lone candidate, the existing return expression yields null as well. Columns that belong to the view itself are still ignored, as they are now.

Tests should pin down the two-view example for both methods, a single view with a renamed column, and a single view without renaming, which must keep its present result. Two views that select from each other should end with false and null outputs. I would also cover a AS b over a view that has both names, a quoted column that is not renamed, and a view that mixes a traceable column with an untraceable one.

@@ -99,30 +99,36 @@
 
         // Only a column whose parent is a view is looked through; any other parent leaves both
         // outputs null and returns false.
-        if ((column?.Parent as IViewSymbol) is not { } view)
+        if (column?.Parent is not IViewSymbol)
         {
             return false;
         }
 
-        // The view column is matched by name ignoring case, and the first match in the view
-        // query's symbol order is taken.
-        var viewColumn = view.Query?.Symbols?.OfType<IColumnSymbol>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Name, column.Name, StringComparison.OrdinalIgnoreCase));
-        if (viewColumn is null)
+        // A view may select from another view, so the column is followed down until its parent is
+        // no longer a view. A view met twice (a computed column or a cycle) ends the walk.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var source = column;
+        while (source.Parent is IViewSymbol view)
+        {
+            if (!visited.Add(GetQualifiedName(view) ?? string.Empty)
+                || FindViewColumn(view, source) is not { } viewColumn)
+            {
+                return false;
+            }
+
+            source = viewColumn;
+        }
+
+        var table2 = GetQualifiedDeclaringTableName(source);
+        // A declaring table that is one of the views already walked gives no base table, so this
+        // returns false rather than naming a view back.
+        if (string.IsNullOrEmpty(table2) || visited.Contains(table2))
         {
             return false;
         }
 
-        var table2 = GetQualifiedDeclaringTableName(viewColumn);
-        // A column whose declaring table is the view itself gives no base table, so this returns
-        // false rather than naming the view back.
-        if (string.IsNullOrEmpty(table2) || string.Equals(table2, GetQualifiedName(view), StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
         table = table2;
-        columnName = viewColumn.Name;
+        columnName = GetNameInParent(source);
         return true;
     }
 
@@ -131,13 +137,45 @@
         // Take(2) is enough to tell one base table from several: the view maps to a base table
         // only when every column outside the view itself comes from exactly one table.
         var candidates = view.Query?.Symbols?.OfType<IColumnSymbol>()
-            .Select(GetQualifiedDeclaringTableName)
-            .Where(name => !string.IsNullOrEmpty(name) && !string.Equals(name, GetQualifiedName(view), StringComparison.OrdinalIgnoreCase))
+            .Where(column => GetQualifiedDeclaringTableName(column) is { Length: > 0 } name
+                && !string.Equals(name, GetQualifiedName(view), StringComparison.OrdinalIgnoreCase))
+            // A column read from another view counts under the base table behind it. One that cannot
+            // be traced counts as null, so it never lets another table pass as the only source.
+            .Select(column => column.Parent is not IViewSymbol
+                ? GetQualifiedDeclaringTableName(column)
+                : TryResolveViewColumn(column, out var baseTable, out _) ? baseTable : null)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(2)
             .ToList();
-        // No candidate or two or more candidates both give null.
+        // No candidate, two or more candidates, and a lone untraceable one all give null.
         return candidates is { Count: 1 } ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// The column of the view's query that <paramref name="column"/> reads, matched ignoring case; the
+    /// first match in symbol order wins. The column's own name may be an alias given by the outer
+    /// query, so it is tried only after the name the column has in the view.
+    /// </summary>
+    private static IColumnSymbol? FindViewColumn(IViewSymbol view, IColumnSymbol column)
+    {
+        var nameInView = GetNameInParent(column);
+        var viewColumns = view.Query?.Symbols?.OfType<IColumnSymbol>().ToList();
+        return viewColumns?.FirstOrDefault(candidate => string.Equals(candidate.Name, nameInView, StringComparison.OrdinalIgnoreCase))
+            ?? viewColumns?.FirstOrDefault(candidate => string.Equals(candidate.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The name a column has in its parent: the origin name of a renamed column, otherwise its own name.
+    /// </summary>
+    private static string GetNameInParent(IColumnSymbol column)
+    {
+        // The origin may still carry its identifier delimiters; they alone do not make a rename.
+        var origin = column.OriginName?.Trim('"', '[', ']');
+        return string.IsNullOrEmpty(origin)
+            || column.Parent is ICommonTableExpressionSymbol
+            || string.Equals(origin, column.Name, StringComparison.OrdinalIgnoreCase)
+                ? column.Name
+                : origin;
     }
 
     /// <summary>
